Recorded voice clips keep everything the microphone heard between the key press and the release, or the four-second cutoff. Most clips therefore start with dead air while the player gets ready to speak, and many end with a long quiet tail. When a mimic plays one back, the pause gives the imitation away and wastes clip length. Finished clips should be trimmed to the part where the player is actually audible, with a short natural margin on each side. Clips must stay within the existing minimum and maximum lengths so they still pass the network checks.

Today `Poll` downsamples the captured floats into 8-bit bytes at `Rate`, capped at `MaxLength` and kept only if `limit >= MinLength`. The only judgement it makes about content is the `loudest < 0.008f` check, which throws away a recording that heard nothing at all. If anything in the recording is loud enough, the whole buffer is stored. Capture begins the moment the record key goes down and ends on release or after four seconds, so the typical clip is silence, then a word or two, then silence again.

I want to trim inside `Poll`, right where the bytes are produced. The downsampling loop already computes the averaged `value` for every output byte and takes its absolute value for `loudest`. Tracking the first and last index whose magnitude reaches an edge threshold costs two integers and no second pass. I use a separate constant `Edge` of 0.02 instead of reusing the 0.008 literal. A threshold that low would be crossed by ordinary background hiss, and trimming would almost never happen. The existing "heard nothing" test keeps its own value, so which recordings get rejected does not change.

Cutting exactly at the first loud sample would clip consonant onsets and breath. So I keep `Padding` bytes on either side, `Rate / 20`, which is 600 bytes or 50 ms at 12 kHz. The cut itself goes into a small static `Trim` helper at the end of the class, so `Poll` stays readable. When nothing needs removing, the helper returns the same array. Otherwise it copies the window with `System.Array.Copy`.

The edge case that matters is length. Other code only accepts sample messages with a length from `MinLength` to `MaxLength`, and it writes buffers of exactly those sizes. A trimmed clip must never fall below 3,000 bytes. When the padded loud region is shorter than that, `Trim` widens it back to exactly `MinLength`. It moves the start left by half the shortfall, sets the end to start plus `MinLength`, clamps the end to the array, and then recomputes the start from the end. Because `limit >= MinLength` holds on this path, the window always fits. The widened window still covers the original region in both clamped cases. The upper bound is automatic, since trimming only shrinks a clip that is at most `limit`, which is at most `MaxLength`.

One more case. If `loudest` lands between 0.008 and 0.02, the recording is kept but no sample reaches `Edge`, so `first` stays -1. In that case I leave the clip untrimmed rather than guess where speech is. That matches today's behaviour for quiet clips.

Two examples at 48 kHz show the effect. A full four-second capture gives `limit` 48,000. Say speech reaches `Edge` from output index 12,000 through 30,000. Today 48,000 bytes are stored, about one second of silence first and 1.5 seconds after. With the new code, start is 11,400 and end is 30,601, so the stored clip is 19,201 bytes. Now take a single short sound with first and last both at 20,000. The padded window is 19,400 to 20,601, only 1,201 bytes. The shortfall of 1,799 moves the start to 18,501 and the end to 21,501, giving exactly 3,000 bytes.

I considered trimming in `MakeClip` instead, but that would run on every playback. It would also leave the stored and transmitted bytes full of silence. Trimming at the source saves both. No other method needs to change. `Add`, `TryPick` and `MakeClip` just see shorter arrays. The header comment describes what `Poll` hands back, so it gets a sentence about the trimming and the `MinLength` guarantee.

Tests should pin down three things: a clip with silent margins shrinks to the loud span plus 600 bytes on each side, a very short sound is widened to exactly `MinLength` even when it sits near either end of the buffer, and a clip whose peak stays below `Edge` but above 0.008 comes back at its full length. Feeding `Poll` needs a live provider, so the helper's arithmetic is probably easier to test through the public path only in game. These cases still describe what to verify.

@@ -2,8 +2,9 @@
  * Captures a few seconds of the local microphone from the game's voice provider while held is
  * true, then stores the result as short clips per player id for mimics to play. Start must succeed
  * before Poll is called each frame. Poll returns false while capture continues and true once it
- * ends, with a finished clip or null. TryPick rotates through a player's clips, and MakeClip turns
- * one into a Unity AudioClip.
+ * ends, with a finished clip or null. A finished clip has its quiet lead-in and tail cut away but
+ * never drops below MinLength. TryPick rotates through a player's clips, and MakeClip turns one
+ * into a Unity AudioClip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     internal const int Rate = 12_000;
     internal const int MaxLength = 48_000;
     internal const int MinLength = 3_000;
+    // Output bytes quieter than Edge at either end of a recording count as silence and are
+    // trimmed, keeping Padding bytes (50 ms) of lead-in and tail around the audible part.
+    private const float Edge = 0.02f;
+    private const int Padding = Rate / 20;
 
     private readonly Dictionary<uint, Queue<byte[]>> _voices = new();
     private readonly List<float> _recording = new(Rate * 16);
@@ -85,6 +90,8 @@
         if (limit >= MinLength) {
             sample = new byte[limit];
             var loudest = 0f;
+            var first = -1;
+            var last = -1;
             for (var index = 0; index < limit; index++) {
                 var from = (int)((long)index * _sampleRate / Rate);
                 var to = System.Math.Max(from + 1, (int)((long)(index + 1) * _sampleRate / Rate));
@@ -96,13 +103,21 @@
                 if (!float.IsFinite(value))
                     value = 0f;
                 loudest = Mathf.Max(loudest, Mathf.Abs(value));
+                if (Mathf.Abs(value) >= Edge) {
+                    if (first < 0)
+                        first = index;
+                    last = index;
+                }
                 // Silence becomes 128, and the range -1..1 becomes 1..255; MakeClip reverses this
                 // with (byte − 128) / 127.
                 sample[index] = (byte)Mathf.RoundToInt(128f + Mathf.Clamp(value, -1f, 1f) * 127f);
             }
-            // A recording that heard nothing is not worth keeping.
+            // A recording that heard nothing is not worth keeping. One that never reached Edge
+            // is kept whole, since there is no clear edge to trim to.
             if (loudest < 0.008f)
                 sample = null;
+            else if (first >= 0)
+                sample = Trim(sample, first, last);
         }
         _recording.Clear();
         return true;
@@ -155,4 +170,23 @@
         Cancel();
         _voices.Clear();
     }
+
+    /// Cuts the quiet lead-in and tail around bytes first..last, keeping Padding bytes on either
+    /// side. A window shorter than MinLength is widened back to exactly MinLength, so a trimmed
+    /// clip stays between MinLength and the length it had before.
+    private static byte[] Trim(byte[] sample, int first, int last) {
+        var start = System.Math.Max(0, first - Padding);
+        var end = System.Math.Min(sample.Length, last + 1 + Padding);
+        if (end - start < MinLength) {
+            var missing = MinLength - (end - start);
+            start = System.Math.Max(0, start - missing / 2);
+            end = System.Math.Min(sample.Length, start + MinLength);
+            start = System.Math.Max(0, end - MinLength);
+        }
+        if (start == 0 && end == sample.Length)
+            return sample;
+        var trimmed = new byte[end - start];
+        System.Array.Copy(sample, start, trimmed, 0, trimmed.Length);
+        return trimmed;
+    }
 }
